When a refresh loads fewer pictures than the pass before it, for example because a saved picture's file is gone, the slots past the new end are only hidden. They keep their decoded textures, both sprites and their name text for as long as the app runs. The textures of deleted pictures are never freed, and the hidden slots still show old names. At the end of every pass, slots that an earlier pass filled but this pass did not reach should give up their images and names. Slots this pass filled stay as they are.

A load pass is a chain. MainCalling decides whether to start with a girl or a boy, then each Loader or Loader2 step handles one picture and decides what comes next. Slots fill from 2 upward, and count only moves on after a successful load. When the stored counts run out, the chain stops. Nothing ever looks at the slots above the final count. MainCalling hides every slot at the start of a pass, so those slots drop out of sight, but the Image components still hold their sprites. The sprites still hold the Texture2D decoded from the file, and the name text still shows the old value.

The reload path probably frees a slot's old texture when a new picture lands in that same slot. That helps only slots this pass reaches. A gallery that shrinks leaves its tail slots holding textures for pictures that may no longer exist on disk, until a later, longer pass happens to overwrite them. Every refresh after a deletion adds to this, and the leftover names stay wrong even though they are hidden.

The stop has no single home today, which is why nothing can run there. The decision about what to load next is written out five times. Loader has two copies: one after a successful load and one in its "file not found" branch. Both read GirlNum, restart pics at 1 and then read BoyNum. Loader2 has two shorter copies that only check BoyNum. MainCalling has the first decision. Each copy simply falls off the end when no further loader is due, so freeing leftovers would mean adding the same else branch in five places. Any future step would again have to remember all five.

I want the girl-side and boy-side decisions to exist once each. One method goes on after a girl. It calls CallLoader while pics is within GirlNum, and otherwise resets pics to 1 and hands over to the boy-side method. The boy-side method calls CallLoader2 while pics is within BoyNum, and otherwise declares the pass finished and releases the leftovers. Both Loader branches then shrink to a call of the girl-side method, and both Loader2 branches to a call of the boy-side one. The end of a pass is then reached in exactly one place, except for MainCalling.

I leave MainCalling's if and else-if as they are and only add a final else. Routing it through the girl-side method would also work when pics is 1. But MainCalling tests pics against GirlLen and BoyLen as it finds them, and I don't want its behaviour to depend on pics being 1 there. In its added else, neither count admits pics, so nothing loads, and the pass ends before any slot is filled. Count is still at its starting value, and every slot an earlier pass filled gets released.

To know which slots to release I need to remember where the previous pass stopped. Slots are filled contiguously from 2 upward, so a single index is enough. I add a field next to pics that starts at 2, the same value count starts at. The release step frees every slot from the current count up to that index, then sets the index to the current count. The first pass after start releases nothing, because the range from count to 2 is empty. Running the release twice in a row is harmless, because the second time the range is empty too.

I considered scanning every slot from count to the end of img and freeing whatever sprite is there. That could touch sprites this class never created, such as anything assigned to the slots before the first pass. Destroying an asset texture at runtime is refused and logged by the engine. Remembering the previous end limits the release to slots this component is known to have filled.

For each released slot, if img's sprite is set, I destroy its texture once, because the gallery sprite and the main sprite are built on the same texture. Then I destroy both sprites and set both Image sprites to null. The null matters: when a later pass loads into that slot again, its "sprite is set" check sees nothing and does not try to destroy objects that are already gone. I also clear the slot's name text, so a hidden slot does not keep naming a picture that is not loaded.

Take one example, GirlNum 3 and BoyNum 2 with all five files present. The first pass fills slots 2 to 6 and ends with count at 7. Today nothing more happens. With the change, the release runs over the empty range from 7 to 2, and the remembered end becomes 7. Now the second girl's file disappears and a refresh runs. The girls land in slots 2 and 3 and the boys in 4 and 5, and count ends at 6. Today slot 6 keeps the second boy's texture, sprites and name while hidden. With the change, slot 6's texture and both sprites are destroyed, its Image sprites are null, its name text is empty, and the remembered end becomes 6.

A second example: both counts are 0 when MainCalling runs after a refresh of a gallery that previously filled slots 2 to 9. Today the pass does nothing and all eight slots keep their images. With the change, MainCalling's new else branch releases slots 2 through 9, and the remembered end drops to 2.

There are a few edge cases. When count reaches 54, the chain still walks the remaining pictures through the skip branches, so the end is still reached and the release runs with count at 54. Nothing at or above 54 was filled, so the range stays inside the arrays that were already indexed. If a refresh resets count while an older chain is still running, the two chains interleave as they already do today. Whichever one ends last sets the remembered end to its own count, so a few slots might not be released in that rare case. They will not be destroyed twice, and the pass after that corrects the index. I am not widening this change to fix the overlapping chains.

Callers do not see any difference in what loads or in what order. The prints stay, including Loader2's print of BoyLen after pics moves on, and the quarter-second wait per picture stays. The slots that a pass fills are set exactly as before, and ClickPicture's name, number and path on the leftover slots stay untouched. The only visible differences are that slots beyond the new end have a null sprite and an empty name after the pass finishes, and that their textures are freed. I also update the file's header comment and the comments at MainCalling and Loader2 that describe the end of the chain. The girl-list comment in Loader moves into the girl-side method, where the restart of pics now happens.

A test should run a pass with a set of stored paths, then remove one file and refresh. It should check that slots below the new count keep their sprites and names, and that slots from the new count up to the old end have null sprites and empty names. It should also check that a pass with both counts at 0 clears every slot from 2 up to the previous end. A last check is that a pass with the same or a higher count releases nothing.

@@ -4,6 +4,8 @@
  * starts a chain in which CallLoader or CallLoader2 reads the next stored path from PlayerPrefs
  * and starts a coroutine. That coroutine loads one file, then calls the next loader, until the
  * counts run out. The fields pics and count carry the position from one step to the next.
+ * When the chain ends, slots that an earlier, longer pass filled and this pass did not reach
+ * give up their textures, sprites and names instead of keeping them while hidden.
  * updateGaler resets both fields and runs the chain again.
  */
 using System.Collections;
@@ -53,6 +55,12 @@
     /// </summary>
     int pics = 1;
 
+    /// <summary>
+    /// End of the slots that the last finished pass filled; slots from 2 up to this index hold its
+    /// pictures. A shorter pass frees the ones past its own end.
+    /// </summary>
+    int filledEnd = 2;
+
     void Start()
     {
 
@@ -88,7 +96,7 @@
 
         print("start is called" + GirlLen);
         // With GirlNum 0, pics 1 already exceeds it, so loading goes straight to boys. When both
-        // counts are 0, nothing loads.
+        // counts are 0, nothing loads, and the slots an earlier pass filled are released.
         if (pics <= GirlLen)
         {
             CallLoader();
@@ -96,6 +104,10 @@
         else if (pics <= BoyLen)
         {
             CallLoader2();
+        }
+        else
+        {
+            ReleaseLeftoverSlots();
         }
 
 
@@ -203,26 +215,7 @@
             count++;
             nameCount++;
 
-            int GirlLen = PlayerPrefs.GetInt("GirlNum");
-
-            if (pics <= GirlLen)
-            {
-                CallLoader();
-            }
-            else
-            {
-                // The girl list is done, so pics restarts at 1 and the boy list continues in the
-                // following slots.
-                pics = 1;
-                int BoyLen = PlayerPrefs.GetInt("BoyNum");
-
-                if (pics <= BoyLen)
-                {
-
-
-                    CallLoader2();
-                }
-            }
+            ContinueGirls();
 
         }
         else
@@ -233,24 +226,7 @@
             // no gap is left.
             pics++;
 
-            int GirlLen = PlayerPrefs.GetInt("GirlNum");
-
-            if (pics <= GirlLen)
-            {
-                CallLoader();
-            }
-            else
-            {
-                pics = 1;
-                int BoyLen = PlayerPrefs.GetInt("BoyNum");
-
-                if (pics <= BoyLen)
-                {
-
-
-                    CallLoader2();
-                }
-            }
+            ContinueGirls();
 
         }
 
@@ -326,11 +302,9 @@
 
             pics++;
             print("start is called" + BoyLen);
-            // Once pics passes BoyNum, no further loader starts.
-            if (pics <= BoyLen)
-            {
-                CallLoader2();
-            }
+            // Once pics passes BoyNum, no further loader starts and the pass releases the slots it
+            // did not reach.
+            ContinueBoys();
 
 
         }
@@ -338,17 +312,70 @@
         {
             print("file not found");
             pics++;
-            int BoyLen = PlayerPrefs.GetInt("BoyNum");
-            if (pics <= BoyLen)
+            ContinueBoys();
+
+
+        }
+
+
+
+    }
+
+    // Goes on after a girl picture. While pics is within GirlNum the next girl loads; otherwise
+    // the girl list is done, so pics restarts at 1 and the boy list continues in the following
+    // slots.
+    void ContinueGirls()
+    {
+        int GirlLen = PlayerPrefs.GetInt("GirlNum");
+
+        if (pics <= GirlLen)
+        {
+            CallLoader();
+        }
+        else
+        {
+            pics = 1;
+            ContinueBoys();
+        }
+    }
+
+    // Goes on after a boy picture, or after the last girl. While pics is within BoyNum the next
+    // boy loads; otherwise the pass is over and the slots it did not reach are released.
+    void ContinueBoys()
+    {
+        int BoyLen = PlayerPrefs.GetInt("BoyNum");
+
+        if (pics <= BoyLen)
+        {
+            CallLoader2();
+        }
+        else
+        {
+            ReleaseLeftoverSlots();
+        }
+    }
+
+    // Slots from count up to filledEnd still hold pictures from an earlier, longer pass. They are
+    // already hidden, so their textures and sprites are freed and their names cleared. filledEnd
+    // is then set to where this pass stopped.
+    void ReleaseLeftoverSlots()
+    {
+        for (int i = count; i < filledEnd; i++)
+        {
+            if (img[i].sprite != null)
             {
-                CallLoader2();
+                // Both sprites share this texture, so destroying it once frees it for both.
+                Destroy(img[i].sprite.texture);
+                Destroy(img[i].sprite);
+                Destroy(imgMain[i].sprite);
+                img[i].sprite = null;
+                imgMain[i].sprite = null;
             }
 
-
-        }
-
-
-
+            Names[i].text = string.Empty;
+        }
+
+        filledEnd = count;
     }
 
     public void CloseGallery()
